When the language table fails to load or a lookup misses, the language manager leaves almost nothing to go on. The error dialogs say only "could NOT open" or "format is invalid". They do not say which file or why. Unexpected errors are rethrown in a way that drops the original stack trace. Missing keys silently show the key itself. If a screen's refresh fails, nothing says which one. I want trace output for each load, language switch, refresh and missing key. The dialogs should also show the file path and the underlying error message.

The language manager builds a file path from `apppath` and `fname`, reads it into `conf` through an `XmlReader`, and answers `Get` lookups from that table. `ChangeLang` rereads the "Language" setting, clears the table, calls `Load`, then runs every registered delegate through `ApplyLang`. Every step can fail, and today the failures are close to silent or carry very little information.

The clearest gap is in `ChangeLang`. On an `IOException` the user sees "Language file could NOT open!". On an `XmlException` they see "Language file format is invalid!". Neither dialog names the file, although the code knows it exactly as `apppath + fname`. Neither includes the exception's message, which for XML errors carries the line and position. Take a setting of "fr" with a start-up path of C:\app. The dialog today cannot tell a missing C:\app\Language\fr.config apart from a locked one. It also cannot point to line 12 of a broken one. With the change, both dialogs keep their first line unchanged, then add the full path and the exception message on the following lines. Callers only test the boolean result of `ChangeLang`, so lengthening the message text breaks nothing. It is the one user-visible difference, and I want it stated plainly.

The same method ends with `catch (Exception ex) { throw ex; }`. That rethrow resets the stack trace to this line. It throws away the one piece of diagnostic information an unexpected failure would carry. I replace it with a bare `throw;` after tracing that the change was aborted. The exception type and the fact that it propagates stay exactly as before. Only the stack trace now survives.

For the non-interactive record I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its output can be routed by whoever hosts the browser. By default the output goes only to an attached debugger. A file logger or a new dependency would be out of proportion for one class, and the rest of the program probably does not share a logging facility I could reuse. Every message starts with a short private prefix so the manager's lines can be found among other trace output.

`Load` is the natural place to trace the file being read. It is called from both loading constructors as well as from `ChangeLang`. Today a bad path in a constructor surfaces only as a raw exception from `StreamReader`. I compute the full path once into a local, wrap the read in a try block, trace the path and the exception message on failure, and rethrow with `throw;`. So `ChangeLang`'s typed catches still see an `IOException` or `XmlException` unchanged, and constructor callers get the same exception as before. On success it traces the path it loaded. I considered also tracing the number of entries. The table type is declared elsewhere, though, and this class never asks it for a count, so I leave that out rather than guess at its members.

Because `Load` already traces the precise failure, the typed catches in `ChangeLang` do not trace it a second time. They do trace one warning that matters: `conf` was cleared before `Load` ran. After a failed switch the table is empty until a file is loaded again, and every `Get` falls back to the key. The existing comment already warns about this. A trace line at the moment it happens makes the cause of key-only screens obvious.

`ChangeLang` also traces the switch itself, from the previous `fname` to the new one, before attempting the load. Consider a user who picks "ja" while "en" is active. The trace then reads "changing language from "en.config" to "ja.config"". If the load succeeds, the next line reads "loaded "C:\app\Language\ja.config"". Today neither line exists.

`ApplyLang` runs the delegates in order. If one throws, the remaining ones are skipped and the exception escapes into `ChangeLang`. An `IOException` raised inside a screen's refresh would even be reported with the "Language file could NOT open!" dialog, which is misleading. I keep that flow, because changing how delegate failures are handled is not a diagnostics task. Instead I trace how many delegates are about to run. Each call gets its own try block that traces the failing delegate's declaring type and method name with the full exception, then rethrows with `throw;`. For the anonymous delegate registered by the browser controller, the declaring type is the controller or a compiler-generated nested type, and that is still enough to narrow things down. `DeclaringType` could be null for a dynamically built delegate. The format call simply prints an empty value in that case.

`Get` is the noisiest spot to instrument. It is called for every label on every refresh, so tracing each miss would flood the output. I add a `HashSet<string>` of keys already reported. The catch block traces a warning only when `Add` returns true, so each missing key is reported once, together with the file it was missing from. `Load` clears the set after a successful read. A key that is still missing in a newly loaded language is then reported again for that language, and a key that was fixed by reloading is not reported at all. The return value does not change: the catch still returns `code`. So a call with "Core_Property_Name" against a file lacking it returns "Core_Property_Name" both before and after, and now the first such call also leaves a warning.

A null key deserves a thought. Today `conf[null]` throws inside the try, and `Get` returns null. `HashSet<string>` accepts a null element, so the catch can add and trace it without a new exception. The method still returns null.

The parameterless constructor leaves `apppath` and `fname` null. If `Load` were ever called on such an instance, the concatenation gives an empty string, and `StreamReader` throws an `ArgumentException`. The new catch in `Load` traces it and rethrows it unchanged, which is the same exception as today.

In the constructor that takes a configuration manager, `Directory.GetFiles` throws `DirectoryNotFoundException` when the Language folder is missing. That currently escapes with only the exception's own text. I wrap it the same way: trace the folder and message, rethrow with `throw;`. On success I trace how many files were found. In a test directory holding two language files that line reads "2 language file(s) found in ...". This matches what the existing test asserts about `GetConfFiles`, and the array itself is untouched.

No public signature changes, no setting or file format is touched, and the order of clearing, loading and applying stays as it was. The comment about `ChangeLang` skipping delegates on a read error stays true, so it needs no correction. The one new import is `System.Diagnostics`. Nothing in this file is named like one of its types, so it introduces no ambiguity.

A test should install a `TraceListener` that collects messages. It should then check four things. First, a missing key produces exactly one warning over two `Get` calls, and another after a reload. Second, `Get` still returns the key. Third, a malformed file passed through `ChangeLang` still yields false and a trace naming the full path. Fourth, an exception thrown from a registered delegate keeps its original stack trace when it comes out of `ChangeLang`. The last one pins down the move from `throw ex` to `throw`.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace RenviRia.SharpWebBrowser
 {
@@ -26,6 +27,17 @@
         ConfigurationManager cm;
 
         /// <summary>
+        /// Prefix for every trace message written by this class.
+        /// </summary>
+        const string LogPrefix = "LanguageManager: ";
+
+        /// <summary>
+        /// Keys already reported as missing from the current file, so each one is traced only
+        /// once per load instead of on every lookup. Cleared after each successful Load.
+        /// </summary>
+        HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
         /// Run by ApplyLang after each successful reload. Entries are never removed.
         /// </summary>
         List<LmgrAppender> appendDelList = new List<LmgrAppender>();
@@ -56,7 +68,18 @@
             fname = cm.GetStr("Language") + ".config";
             // The file list (the language files only) is read once here; files added later do not
             // appear on the settings page.
-            lnlist = Directory.GetFiles(apppath, "*.config");
+            try
+            {
+                lnlist = Directory.GetFiles(apppath, "*.config");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "cannot list language files in \"{0}\": {1}",
+                                 apppath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(LogPrefix + "{0} language file(s) found in \"{1}\"",
+                                   lnlist.Length, apppath);
 
             Load();
         }
@@ -75,7 +98,10 @@
         {
             if ( this.cm == null ) return false;
 
+            string previous = this.fname;
             this.fname = cm.GetStr("Language") + ".config";
+            Trace.TraceInformation(LogPrefix + "changing language from \"{0}\" to \"{1}\"",
+                                   previous, this.fname);
             try
             {
                 // Clearing first stops keys that are missing from the new file from keeping the
@@ -88,17 +114,25 @@
                 ApplyLang();
                 return true;
             }
-            catch (IOException)
-            {
-                MessageBox.Show("Language file could NOT open!",
+            catch (IOException ex)
+            {
+                Trace.TraceWarning(LogPrefix + "language change to \"{0}\" failed; the text table is empty until a file is reloaded",
+                                   this.fname);
+                MessageBox.Show("Language file could NOT open!" + Environment.NewLine
+                                + apppath + fname + Environment.NewLine
+                                + ex.Message,
                                 "SharpWebBrowser - LanguageManager",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                 return false;
             }
-            catch (XmlException)
-            {
-                MessageBox.Show("Language file format is invalid!",
+            catch (XmlException ex)
+            {
+                Trace.TraceWarning(LogPrefix + "language change to \"{0}\" failed; the text table is empty until a file is reloaded",
+                                   this.fname);
+                MessageBox.Show("Language file format is invalid!" + Environment.NewLine
+                                + apppath + fname + Environment.NewLine
+                                + ex.Message,
                                 "SharpWebBrowser - LanguageManager",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -106,14 +140,32 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(LogPrefix + "language change to \"{0}\" aborted: {1}",
+                                 this.fname, ex.Message);
+                // A bare rethrow keeps the original stack trace.
+                throw;
             }
         }
 
         private void ApplyLang()
         {
+            Trace.TraceInformation(LogPrefix + "refreshing {0} registered screen(s)",
+                                   appendDelList.Count);
             foreach (LmgrAppender ta in appendDelList)
-                ta();
+            {
+                try
+                {
+                    ta();
+                }
+                catch (Exception ex)
+                {
+                    // The failing delegate is named so the broken screen can be found; the
+                    // remaining delegates are still skipped, as before.
+                    Trace.TraceError(LogPrefix + "refresh delegate {0}.{1} failed: {2}",
+                                     ta.Method.DeclaringType, ta.Method.Name, ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -138,9 +190,22 @@
         internal void Load()
         {
             // For example, path "C:\app" and code "en" give "C:\app\Language\en.config".
-            using (var sr = new StreamReader(apppath + fname, Encoding.UTF8))
-            using (var lxr = XmlReader.Create(sr))
-                conf.ReadXml(lxr);
+            string file = apppath + fname;
+            try
+            {
+                using (var sr = new StreamReader(file, Encoding.UTF8))
+                using (var lxr = XmlReader.Create(sr))
+                    conf.ReadXml(lxr);
+            }
+            catch (Exception ex)
+            {
+                // Traced here so constructor failures are recorded too; the exception itself is
+                // passed on unchanged.
+                Trace.TraceError(LogPrefix + "failed to load \"{0}\": {1}", file, ex.Message);
+                throw;
+            }
+            reportedMissing.Clear();
+            Trace.TraceInformation(LogPrefix + "loaded \"{0}\"", file);
         }
 
         public string Get(string code)
@@ -153,7 +218,10 @@
             catch (Exception)
             {
                 // Any failed lookup, such as an unknown key, returns the key itself, so the screen
-                // shows the key instead of failing.
+                // shows the key instead of failing. Each such key is traced once per load.
+                if (reportedMissing.Add(code))
+                    Trace.TraceWarning(LogPrefix + "no text for key \"{0}\" in \"{1}\"; showing the key",
+                                       code, fname);
                 return code;
             }
         }
